The relay validation routine interleaves reading the relay address, calling the relay and turning the result into a status, all through nested branches that assign one shared variable. The case-insensitive server-name filter is also written out twice in the SQL. The goal is to make the validation flow easy to follow and to keep the server filter in one place, with no change in behaviour or in the stored status texts.

`RequestRelayValidation` does three jobs in one body. It decides what the validation status is, it logs that status, and it writes it to `tsysEchoRelayConfig`. The first job takes up most of the method. A `string status` is declared unassigned. An if/else on `relayUrl` follows, and inside the else sit a `try`, a `using` and a `catch`, and each of them assigns `status` in its own branch. To see which text ends up stored, you have to trace every path to the shared variable. Separately, both queries in the class spell out the same `WHERE LOWER(ServerName) = @ServerName` text, and both rely on the caller passing the server name lower-cased. If the lookup rule changes, two strings have to change in step.

I will move the status computation into a private static method, `ValidateRelay(server, manual)`, that returns the status directly. Each outcome becomes an early return: a missing address, the relay echoing the token or not, or a `WebException`. The public method then reads as a plain sequence: get the server, get the status, log it, store it. I considered flattening the branches inside the existing method instead. That still needs the unassigned variable and keeps the relay call mixed in with the database write, so extracting the method is the cleaner cut. For the SQL, a single `ServerFilter` constant is appended to both statements. The result is character-for-character the same text, so the queries the database sees do not change. I leave `NewDBParameter` calls inline, because I would have to guess their return type to put them behind a helper signature.

Behaviour must stay exactly as it is. `CacheRegistry.Instance.ThisServer` is still read first. The app setting is read only after that, the token is generated only when an address exists, and only `WebException` is caught. A malformed `EchoRelayUrl` still throws `UriFormatException` out of `RequestRelayValidation` before anything is logged or written, just as it does now. The three status texts and the "Valid" literal stay identical, and so do the log message and the UPDATE parameters. Nothing public changes, and the class is still registered as the `IEchoRelayConfigManager` singleton without any adjustment.

Two examples. With `EchoRelayUrl` absent, the present code sets `status` to "No echo relay address configured", logs it, and writes it for the lower-cased server name. The new code returns that same string from `ValidateRelay` at its first check, with the same log and write afterwards. With a reachable relay that echoes the token, both versions store "Valid". With an unreachable host, both store "Echo relay not reached: " followed by the exception message.

A test should pin the stored status for each of the four outcomes: no address, correct echo, wrong echo and a web failure. It should also confirm that the SELECT and UPDATE still filter on the lower-cased server name, so the shared filter constant cannot drift from the parameter that is passed.

@@ -15,9 +15,12 @@
     /// </summary>
     public class EchoRelayConfigManager : IEchoRelayConfigManager
     {
+        // Server names are matched case-insensitively; @ServerName is always passed lower-cased.
+        private const string ServerFilter = " WHERE LOWER(ServerName) = @ServerName";
+
         public EchoRelayConfig GetEchoRelayConfig(IDbContext ctx, string serverName)
         {
-            using (var table = DB.Instance.ExecuteDataset(ctx.Connection, "SELECT Enabled FROM tsysEchoRelayConfig WHERE LOWER(ServerName) = @ServerName",
+            using (var table = DB.Instance.ExecuteDataset(ctx.Connection, "SELECT Enabled FROM tsysEchoRelayConfig" + ServerFilter,
                 DB.Instance.NewDBParameter("@ServerName", serverName.ToLowerInvariant())))
             {
                 return new EchoRelayConfig { ServerName = serverName, Enabled = table.Rows.Count > 0 && Convert.ToBoolean(table.Rows[0]["Enabled"]) };
@@ -27,31 +30,35 @@
         public void RequestRelayValidation(IDbContext ctx, bool manual)
         {
             var server = CacheRegistry.Instance.ThisServer;
+            var status = ValidateRelay(server, manual);
+            Logger.LogSection(LogSection.Global, LogLevel.Info, $"Echo relay validation for {server}: {status}.");
+            DB.Instance.ExecuteNonQuery(ctx.Connection, "UPDATE tsysEchoRelayConfig SET ValidationStatus = @Status, LastValidation = GETDATE()" + ServerFilter,
+                DB.Instance.NewDBParameter("@Status", status), DB.Instance.NewDBParameter("@ServerName", server.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// Sends a fresh token to the configured relay and returns the validation status to store.
+        /// </summary>
+        private static string ValidateRelay(string server, bool manual)
+        {
             var relayUrl = ConfigurationManager.AppSettings["EchoRelayUrl"];
-            string status;
             if (string.IsNullOrEmpty(relayUrl))
             {
-                status = "No echo relay address configured";
+                return "No echo relay address configured";
             }
-            else
+            var token = Guid.NewGuid().ToString("N");
+            try
             {
-                var token = Guid.NewGuid().ToString("N");
-                try
+                using (var client = new WebClient())
                 {
-                    using (var client = new WebClient())
-                    {
-                        var echo = client.UploadString(new Uri(new Uri(relayUrl), "validate?server=" + Uri.EscapeDataString(server) + "&manual=" + manual), token);
-                        status = echo == token ? "Valid" : "Invalid answer from the echo relay";
-                    }
-                }
-                catch (WebException ex)
-                {
-                    status = "Echo relay not reached: " + ex.Message;
+                    var echo = client.UploadString(new Uri(new Uri(relayUrl), "validate?server=" + Uri.EscapeDataString(server) + "&manual=" + manual), token);
+                    return echo == token ? "Valid" : "Invalid answer from the echo relay";
                 }
             }
-            Logger.LogSection(LogSection.Global, LogLevel.Info, $"Echo relay validation for {server}: {status}.");
-            DB.Instance.ExecuteNonQuery(ctx.Connection, "UPDATE tsysEchoRelayConfig SET ValidationStatus = @Status, LastValidation = GETDATE() WHERE LOWER(ServerName) = @ServerName",
-                DB.Instance.NewDBParameter("@Status", status), DB.Instance.NewDBParameter("@ServerName", server.ToLowerInvariant()));
+            catch (WebException ex)
+            {
+                return "Echo relay not reached: " + ex.Message;
+            }
         }
     }
 }
